Register values are usually thought of in hex or as bit patterns, but the checked number entry only takes decimal text: typing 0x1F or 0b1010_0101 into a checked field is refused as "not a valid number". The helpers can parse and print hex, but have nothing for binary text. Checked entry should also accept whole numbers written with a 0x (hex) or 0b (binary) prefix, with the same range and zero checks and the same messages. There should also be helpers to read, check and print binary text, with optional leading zeros and '_' between digit groups, so bit patterns can be shown and typed back.

CheckInputText is the common gate for checked number entry. It calls double.TryParse on the text and throws "'<text>' is not a valid number" when that fails. It then refuses zero when bAllowZero is false and checks dMinVal..dMaxVal. CheckInput runs the same check on a control's Text, and the validated text box uses it. double.TryParse knows nothing about a 0x or 0b prefix, so "0x1F" is refused even though HextoDec a few dozen lines further down reads it without trouble. Anyone setting a register through a decimal field has to convert by hand first.

Binary is missing altogether. The file turns received data into binary text with Convert.ToString(uiData, 2) for sDataBin, but it has no way to read binary text back, no checked binary entry to match check_Hex_valid_data, and no way to print binary with leading zeros or digit groups. A 16-bit register value such as 0x00A5 prints as "10100101", and the eight leading zeros that show the register's width are lost.

The core of the change is in CheckInputText. When double.TryParse fails, it now tries the text as a prefixed whole number before it gives up. If that also fails, the same exception with the same wording is thrown. Decimal text keeps its current path, because double.TryParse never accepts text that starts with 0x or 0b. Plain decimal input therefore gives the same value, or the same error, as now. The value found through the prefix goes into dValue, and the zero check and range check after it run unchanged. So "0x0" is still refused when bAllowZero is false, and out-of-range hex text gets the usual "Value must be between ..." message, formatted by eFormat as before.

I put the prefix reading in one private helper, TryParsePrefixedText, and keep it out of HextoDec. HextoDec accepts hex with or without a prefix. If it were used directly, "10" could be read as hex, which would break decimal entry. The helper insists on a prefix. It handles "0x" through the existing HextoDec and "0b" through a new BintoDec, and it returns false for anything else. That covers a null text, text of fewer than three characters such as a bare "0x", and digits that are bad or overflow, since every exception from the conversions is caught and turned into false. A null sText went through double.TryParse as false before and now ends in the same "not a valid number" message, so nothing changes there.

There was one alternative: add a separate entry point and leave CheckInputText alone. But the point is that existing checked fields, including those in the validated text box that go through CheckInput, start to accept prefixed text without every caller being touched. Today no caller can pass prefixed text and expect a value, because that text is always refused. Turning that refusal into a value cannot change the result of any input that works today.

BintoDec mirrors HextoDec. It trims the text, removes an optional 0b prefix in either case, drops '_' and spaces so that grouped patterns like "1010_0101" or "1010 0101" can be typed, and converts with Convert.ToUInt64(sDigits, 2). When nothing is left after stripping, it throws a FormatException that names the text, rather than letting the conversion fail on an empty string. More than 64 digits, or a digit other than 0 or 1, makes Convert throw, just as bad hex digits do in HextoDec.

check_Bin_valid_data is built like check_Hex_valid_data: the same extension form on string, the same parameters, and the same range message through FormatLimit. Only the parse error changes to "'<text>' is not a valid binary number". That gives binary fields the same checked entry hex fields have.

DecToBin is the printing side. It pads Convert.ToString((long)ulValue, 2) to at least iMinDigits with '0'. Casting to long is safe for values above long.MaxValue, because the two's-complement text of the same 64 bits is exactly the unsigned bit pattern. A negative iMinDigits is clamped to zero instead of making PadLeft throw. When iGroupSize is above zero, a '_' goes between groups counted from the right, so the leftmost group may be short. The output is exactly what BintoDec reads, so printed values can be typed back in. This needs StringBuilder, so System.Text is imported.

Here is a worked example. CheckInputText("0x1F", 0, 100) throws "'0x1F' is not a valid number" today; it will return 31. CheckInputText("0b1010_0101", 0, 255) also fails today and will return 165. CheckInputText("0x1F", 0, 20) will throw "Value must be between 0 and 20", the same text decimal 31 gives now. CheckInputText("300", 0, 255) throws the same range error before and after, and "abc" still gives "'abc' is not a valid number".

For printing, DecToBin(165, 8, 4) gives "1010_0101". DecToBin(37, 0, 4) gives "10_0101", because the six digits leave a two-digit group on the left. DecToBin(5) gives "101", and DecToBin(165, 16) gives "0000000010100101". BintoDec of any of these returns the original value.

Some edge cases need care. A sign is not taken with a prefix, so "-0x10" stays refused. Prefixed values above 2^53 lose precision once stored in a double. That is no worse than the decimal path, and the limits are doubles anyway. "0b" followed only by underscores ends in the empty-digits exception inside BintoDec, which the helper turns into false and CheckInputText into "not a valid number". The hex path keeps exactly what HextoDec accepts today and gets no separators. Changing HextoDec would also change what other parts of the program accept when they convert text boxes with it.

Some comments have to change. The class summary now mentions binary text next to hex and decimal. The CheckInputText summary no longer says "decimal number" only; it describes the 0x and 0b forms, the whole-number restriction and where '_' is allowed. CheckInput's summary still holds as written, and so do HextoDec, check_Hex_valid_data and the byte packing helpers, which I leave alone. ExtarctRecievedData still fills sDataBin the same way, because other code probably parses or shows that text as it is.

Tests should pin down several things. Decimal text, including fractions and exponent forms that double.TryParse accepts, gives the same values as before. "0x1F" and "0X1f" give 31. "0b101" and "0B1_01" give 5. "0x", "0b", "0b2", "0xG" and null all give "not a valid number". "0x0" with bAllowZero false gives "Zero is not allowed". Out-of-range prefixed values give the usual range message, and decimal or hex limits follow eFormat. For check_Bin_valid_data, tests need the binary parse message and the range message. DecToBin and BintoDec should round-trip at 0, 1, 165, ulong.MaxValue with and without grouping, and with iMinDigits below the natural length and negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Global_ns;
@@ -6,7 +7,7 @@
 namespace Accessories_ns
 {
     /// <summary>
-    /// Helpers shared by every part: message boxes, checked number entry, hex/decimal text and
+    /// Helpers shared by every part: message boxes, checked number entry, hex/binary/decimal text and
     /// packing of register values into byte arrays. The input checks throw an Exception whose
     /// message tells what is wrong; they never show a message box themselves.
     /// </summary>
@@ -58,15 +59,22 @@
         // Input checks
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Parses sText as a decimal number and checks it against dMinVal..dMaxVal; zero is
-        /// refused when bAllowZero is false. eFormat and byDecimalPoint only choose how the limits
+        /// Parses sText as a number and checks it against dMinVal..dMaxVal; zero is
+        /// refused when bAllowZero is false. Decimal text is read as before; text starting with
+        /// 0x is read as hex and text starting with 0b as binary (whole numbers only, and '_'
+        /// may separate groups of binary digits). eFormat and byDecimalPoint only choose how the limits
         /// are written in the error message (hex, or decimal with that many fraction digits).
         /// </summary>
         public static double CheckInputText(string sText, double dMinVal, double dMaxVal, bool bAllowZero = true, byte byDecimalPoint = 0, MESSAGE_FORMAT_e eFormat = MESSAGE_FORMAT_e.DECIMAL)
         {
             double dValue;
             if (!double.TryParse(sText, out dValue))
-                throw new Exception("'" + sText + "' is not a valid number");
+            {
+                ulong ulValue;
+                if (!TryParsePrefixedText(sText, out ulValue))
+                    throw new Exception("'" + sText + "' is not a valid number");
+                dValue = ulValue;
+            }
 
             if (!bAllowZero && dValue == 0)
                 throw new Exception("Zero is not allowed");
@@ -106,6 +114,27 @@
             return ulValue;
         }
 
+        /// <summary>
+        /// Parses binary text (an optional 0b prefix and '_' between digit groups are accepted)
+        /// and checks it against ulMinVal..ulMaxVal.
+        /// </summary>
+        public static ulong check_Bin_valid_data(this string sBin, ulong ulMinVal, ulong ulMaxVal, MESSAGE_FORMAT_e eFormat)
+        {
+            ulong ulValue;
+            try
+            {
+                ulValue = BintoDec(sBin);
+            }
+            catch (Exception)
+            {
+                throw new Exception("'" + sBin + "' is not a valid binary number");
+            }
+            if (ulValue < ulMinVal || ulValue > ulMaxVal)
+                throw new Exception("Value must be between " + FormatLimit(ulMinVal, 0, eFormat) +
+                                    " and " + FormatLimit(ulMaxVal, 0, eFormat));
+            return ulValue;
+        }
+
         private static string FormatLimit(double dLimit, byte byDecimalPoint, MESSAGE_FORMAT_e eFormat)
         {
             if (eFormat == MESSAGE_FORMAT_e.HEX)
@@ -119,6 +148,27 @@
         public static string DecToHex(int iValue)
         {
             return iValue.ToString("X");
+        }
+
+        /// <summary>
+        /// A number as binary text, padded with leading zeros to at least iMinDigits digits and,
+        /// when iGroupSize is above 0, with '_' between groups of that many digits counted from
+        /// the right (165 with 8 and 4 gives "1010_0101"). BintoDec reads the text back.
+        /// </summary>
+        public static string DecToBin(ulong ulValue, int iMinDigits = 0, int iGroupSize = 0)
+        {
+            string sBits = Convert.ToString((long)ulValue, 2).PadLeft(Math.Max(iMinDigits, 0), '0');
+            if (iGroupSize <= 0 || sBits.Length <= iGroupSize)
+                return sBits;
+
+            StringBuilder sbText = new StringBuilder();
+            int iFirst = sBits.Length % iGroupSize;
+            if (iFirst == 0)
+                iFirst = iGroupSize;
+            sbText.Append(sBits, 0, iFirst);
+            for (int i = iFirst; i < sBits.Length; i += iGroupSize)
+                sbText.Append('_').Append(sBits, i, iGroupSize);
+            return sbText.ToString();
         }
 
         public static ulong HextoDec(string sHex)
@@ -132,6 +182,49 @@
         public static ulong HexToDec(string sHex)
         {
             return HextoDec(sHex);
+        }
+
+        /// <summary>
+        /// Binary text to a number. An optional 0b prefix is accepted, and '_' or spaces may
+        /// separate groups of digits ("0b1010_0101" gives 165).
+        /// </summary>
+        public static ulong BintoDec(string sBin)
+        {
+            string sDigits = sBin.Trim();
+            if (sDigits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                sDigits = sDigits.Substring(2);
+            sDigits = sDigits.Replace("_", "").Replace(" ", "");
+            if (sDigits.Length == 0)
+                throw new FormatException("'" + sBin + "' has no binary digits");
+            return Convert.ToUInt64(sDigits, 2);
+        }
+
+        /// <summary>
+        /// Reads text with a 0x (hex) or 0b (binary) prefix as a whole number; false for any
+        /// other text, for a prefix without digits and when the digits are bad or do not fit.
+        /// </summary>
+        private static bool TryParsePrefixedText(string sText, out ulong ulValue)
+        {
+            ulValue = 0;
+            if (sText == null)
+                return false;
+            string sDigits = sText.Trim();
+            if (sDigits.Length < 3)
+                return false;
+            try
+            {
+                if (sDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    ulValue = HextoDec(sDigits);
+                else if (sDigits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                    ulValue = BintoDec(sDigits);
+                else
+                    return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
